On the soul fragment tab, an owned character's upgrade button lights up as soon as enough fragments are collected, yet clicking it can still end in a refusal because the rank is already full, the player's level is too low or there is not enough silver. The number label is also blank on this tab, so players must scroll and click to learn what they can do. Show there how many entries can be merged and how many can be upgraded right now, and let each lit but blocked row state its reason beside the progress. Clicks must behave as before.

The fragment tab knows more than it tells. For an owned character, the row compares count1 with max_num, writes the progress text and enables the "wudao" collider when the count is high enough. That is the only condition the row looks at. The other conditions live in the click handler, which tests the rank, then getLevel() and then getYinLiang() before anything is sent.

So a lit button promises something the click may take back. With count1 at 30 and max_num at 30, the row reads "进度: 30/30" whether the player can upgrade or not. If the level is too low, the only way to find out is to click and read the toast. With several such rows, the player has to try them one by one.

The number label is the other gap. On tab 0 it shows DiziGeziNum over DiziMaxGeziNum, while on tab 1 it is set to an empty string. That leaves a widget unused on the very tab where an overview helps most, since the useful question there is how many entries can be acted on at this moment.

The main risk is having two versions of the upgrade rules. If the row and the summary each repeated the comparisons from the click handler, a later change to one would make the screen contradict itself. I therefore move the three checks into getWuDaoState, which returns one of four small constants, and let the click, the row and the summary all ask it. The constants follow the int style already used for the request kinds, so they sit right after that region.

The order of the checks matters and must not move. Today a rank of 0 or less wins over everything, then the level requirement, then silver. getWuDaoState returns at the first failing check in that same order, so a player short of both level and silver still gets the level toast. The handler keeps its nested branches and its message texts, and only its conditions change. It still needs uprank, because the level toast prints the required level.

For the row, I add the reason to the progress text instead of greying the button. Greying looks tempting, but the collider goes off together with the grey sprite, and then the silver dialog could no longer be reached from the row. That dialog offers a way to buy what is missing, so the button has to stay clickable. The suffix explains the situation without removing a path the player has today.

The suffix appears only when count1 >= max_num. Below that, the fragments themselves are what is missing, and the progress already says so. With 20 of 30 the text is "进度: 20/30" before and after. With 30 of 30, and assuming the level requirement for that rank is 40 while the player is at 35, the present line gives "进度: 30/30" and the new one gives "进度: 30/30 (需40级)". Once level and silver both suffice, the suffix is empty and the text is the old one again.

Rows are reused for different entries, so a leftover reason would be a nasty bug. The text is assigned as a whole each time this branch runs, with wudaoTip computed just before it, so nothing carries over from an earlier character in the same branch. That is why I build the string in one assignment and do not append to the label from inside the lit branch.

For the label, getHunPoSummary walks WuHun_Result right after both parts have been joined and mDataCount has been set. It therefore covers every entry and not merely the handful of rows on screen. An owned character counts as upgradable when its fragments reach EnlightGgoods for its current rank and getWuDaoState says it is ready. An unowned one counts as mergeable when its fragments reach getHunPoNumByRank for its base rank.

Take a list of three entries: an unowned character with enough fragments, an owned one with enough fragments, level and silver, and an owned one with enough fragments but too low a level. Today the label is empty. Afterwards it reads "可拼合:1 可升阶:1", and the third row carries its level hint, which explains why it is not in the total. If nothing can be done, both numbers are 0; I prefer that to a blank label, because zero is an answer.

Walking the whole list has one side effect to guard against. A lookup in Dizi_Base_Dics with an unknown SoulGenID throws, and doing that for every entry would let one bad record stop the whole tab from opening. The summary asks ContainsKey first and leaves such an entry out of the count. It also skips entries with a SoulCount of "0", since those rows are probably hidden and a count that includes them would puzzle the player.

The cost is modest. Each entry that is not skipped triggers one getDizibyGenId scan over the owned characters, and this happens when the list is rebuilt, not on every scroll step. Building a lookup table for it would be more code than the sizes here seem to justify.

One limit remains. The summary and the hints are snapshots from the last rebuild or row fill. If the player buys silver through the dialog, a row can go on saying "元宝不足" until it is next filled, although the click checks afresh and goes through. Whether that dialog can trigger a refresh still has to be checked, so I leave it alone. The label may also need a look on a device, as the new text is longer than the slot numbers on tab 0.

A test should pin down the order of getWuDaoState with a player failing two checks at once, the boundary where count equals the requirement, and a rank of "0" giving the full hint and staying out of the upgrade total. It should also confirm that each blocked click shows the same toast or dialog as now, and that a ready one still calls WuDaoRequest. Code elsewhere that sets sel_index to 0 before showing this screen is unaffected, because tab 0 keeps its slot numbers.

@@ -35,6 +35,24 @@
     /// </summary>
     public const int WuDao = 4;
     #endregion
+    #region 武道升阶条件
+    /// <summary>
+    /// 可以升阶
+    /// </summary>
+    private const int WuDaoReady = 0;
+    /// <summary>
+    /// 升阶已满
+    /// </summary>
+    private const int WuDaoFull = 1;
+    /// <summary>
+    /// 等级不足
+    /// </summary>
+    private const int WuDaoLevelShort = 2;
+    /// <summary>
+    /// 元宝不足
+    /// </summary>
+    private const int WuDaoSilverShort = 3;
+    #endregion
     /// <summary>
     /// Holds the kind of the last request sent, one of the constants above. busiFinish switches on
     /// it, so it must be set before each SendWCFRequest.
@@ -151,6 +169,69 @@
         }
         return null;
     }
+    /// <summary>
+    /// Tells whether an owned character may be upgraded, leaving the fragment count aside. The
+    /// first failing check wins: full rank, then level, then silver.
+    /// </summary>
+    private int getWuDaoState(Dizi owned) {
+        int uprank = Utils.str2Int(owned.GenRank);
+        if (uprank <= 0) {
+            return WuDaoFull;
+        }
+        if (getLevel() < Utils.EnlightGLevel(uprank)) {
+            return WuDaoLevelShort;
+        }
+        if (getYinLiang() < Utils.EnlightGSilver(uprank)) {
+            return WuDaoSilverShort;
+        }
+        return WuDaoReady;
+    }
+
+    /// <summary>
+    /// Short reason shown after the progress of a row whose upgrade is blocked; empty when the
+    /// upgrade can go ahead.
+    /// </summary>
+    private string getWuDaoTip(Dizi owned) {
+        switch (getWuDaoState(owned)) {
+            case WuDaoFull:
+                return " (升阶已满)";
+            case WuDaoLevelShort:
+                return " (需" + Utils.EnlightGLevel(Utils.str2Int(owned.GenRank)) + "级)";
+            case WuDaoSilverShort:
+                return " (元宝不足)";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries of WuHun_Result that can be merged or upgraded right now and returns the
+    /// text for the number label.
+    /// </summary>
+    private string getHunPoSummary() {
+        int pinheNum = 0;
+        int wudaoNum = 0;
+        foreach (HunPoInfo info in WuHun_Result) {
+            // Rows with zero fragments are hidden, so they are not counted either.
+            if (info.SoulCount.Equals("0")) {
+                continue;
+            }
+            int count = Utils.str2Int(info.SoulCount);
+            Dizi owned = getDizibyGenId(info.SoulGenID);
+            if (owned != null) {
+                if (count >= Utils.EnlightGgoods(Utils.str2Int(owned.GenRank)) && getWuDaoState(owned) == WuDaoReady) {
+                    wudaoNum++;
+                }
+            }
+            else if (DBData.Dizi_Base_Dics.ContainsKey(info.SoulGenID)) {
+                if (count >= Utils.getHunPoNumByRank(DBData.Dizi_Base_Dics[info.SoulGenID].GenRank)) {
+                    pinheNum++;
+                }
+            }
+        }
+        return "可拼合:" + pinheNum + " 可升阶:" + wudaoNum;
+    }
+
     /**
       * 判断是否已有当前武将
       */
@@ -259,7 +340,10 @@
                     // EnlightGgoods(rank). With 20 of 30 it reads "进度: 20/30" and stays grey, with
                     // its collider off so no click arrives.
                     int max_num = Utils.EnlightGgoods(Utils.str2Int(dz.GenRank));
-                    item_afw.MyGetComponentByName<UILabel>("hp_number").text = "进度: " + count1 + "/" + max_num;
+                    // With enough fragments the button stays clickable, and the text names whatever
+                    // else still blocks the upgrade.
+                    string wudaoTip = count1 >= max_num ? getWuDaoTip(dz_tmp) : "";
+                    item_afw.MyGetComponentByName<UILabel>("hp_number").text = "进度: " + count1 + "/" + max_num + wudaoTip;
                     if (count1 >= max_num)
                     {
                         item_afw.MyGetComponentByName<UISprite>("wudao").GetComponent<BoxCollider>().enabled = true;
@@ -309,7 +393,8 @@
                 notupdizi_list = DiziHelper.getDataDiziList(0, ZhenRongType.ZhenRong);
                 Utils.SortList(notupdizi_list);
                 mDataCount = notupdizi_list.Count;
-                // Tab 0 shows occupied and maximum slots; tab 1 clears the label.
+                // Tab 0 shows occupied and maximum slots; tab 1 shows how many entries can be
+                // merged and upgraded.
                 number_lbl.text = ApplicationData.DiziGeziNum + "/" + ApplicationData.DiziMaxGeziNum;
                 break;
             case 1:
@@ -320,7 +405,7 @@
                 Utils.SortList(WuHun_Result);
                 WuHun_Result.InsertRange(0, List_WuHun_Result);
                 mDataCount = WuHun_Result.Count;
-                number_lbl.text = "";
+                number_lbl.text = getHunPoSummary();
                 break;
         }
 
@@ -486,21 +571,22 @@
                     string genCodeID = WuHun_Result[Utils.str2Int(ob.transform.parent.parent.name)].SoulGenID;
                     wuDaoDizi = getDizibyGenId(genCodeID);
                     int uprank = Utils.str2Int( wuDaoDizi.GenRank);
-                    // Checks run in order: rank 0 or less means fully upgraded, then the level
-                    // requirement, then silver, and only then the request. Rank counts down, so a
-                    // success on rank "2" leaves "1".
-                    if (uprank <= 0)
+                    // getWuDaoState checks in order: rank 0 or less means fully upgraded, then the
+                    // level requirement, then silver. Only a ready character sends the request.
+                    // Rank counts down, so a success on rank "2" leaves "1".
+                    int wuDaoState = getWuDaoState(wuDaoDizi);
+                    if (wuDaoState == WuDaoFull)
                     {
                         showToast("升阶已满！");
                     }
                     else {
-                        if (getLevel() < Utils.EnlightGLevel(uprank))
+                        if (wuDaoState == WuDaoLevelShort)
                         {
                             showToast("等级不足！" + Utils.EnlightGLevel(uprank) + "级才可以升阶。");
                         }
                         else
                         {
-                            if (getYinLiang() < Utils.EnlightGSilver(uprank))
+                            if (wuDaoState == WuDaoSilverShort)
                             {
                                 ShowBuyYinLiangDialog(null, "元宝不足,是否使用招财购买元宝?");
                             }
